The warm-up tests describe the simulated device's setup in more than one place. The environment variable names are typed out again at each use and once more in the cleanup, so a misspelling goes unnoticed by the compiler and can leave a setting behind for the next test. The calibration date test also prepares a whole warm-up it never uses, then constructs its own finder with the same arguments as the shared setup. State each of these facts once, so that the setup is easy to change safely. Every test must keep its current inputs and checks.

The simulated device is controlled by three environment variables, and their names are bare string literals. APOIDENT_FINDER_SPECTRUM appears in the constructor, in Dispose and in the test for a missing spectrum file. APOIDENT_FINDER_TEMPERATURE appears in NewWarmup and Dispose, and HCL_SET_HEATING_ERROR in the heating error test and Dispose. Nothing ties these spellings together, although the cleanup only works if they agree.

The second repetition is the finder. NewWarmup sets the temperature, initializes the device list, opens the first device and wraps a new Finder in a DeviceWarmup. The calibration date test needs only the opened device, but the sole way to get one is to call NewWarmup("30") and throw its result away. It then fetches the first device again and constructs a second Finder with the same wheel version, reference type and "test" argument. A reader has to work out that the ignored call matters for its side effects.

For the names, I put three private constants at the top of the class and use them wherever a variable is set or cleared. A misspelled constant name does not compile, whereas a misspelled literal does. I considered having the tests record each variable they set, so that Dispose could clear just those. That would change the cleanup: today it clears all three names whether or not the test touched them, including a value that was present in the process beforehand. Keeping the explicit array in Dispose preserves that, and the tests that share this process depend on a clean start.

For the finder, I split NewWarmup where its two jobs meet. OpenFinder takes the start temperature, does everything up to the opened device and returns the Finder. NewWarmup passes that finder to DeviceWarmup and goes on to record states as before. The warm-up tests keep calling NewWarmup with the same argument and get the same tuple. Giving NewWarmup a Finder parameter instead would push the extra step into every warm-up test without making any of them clearer.

The order inside OpenFinder matters. The temperature has to be in place before DeviceList.Init(false) and device.Open(true), because the simulated device takes its setup from the variables, so the comment saying so moves along with those statements. The heating error must stay outside the helper: its test sets it after NewWarmup has returned and before Start, which is what makes the error arise during the warm-up rather than while the device is opening.

Take the start temperature "30" in the calibration date test. Under the present lines it produces one Finder inside a discarded DeviceWarmup, a subscribed state list nobody reads, and a second Finder from another GetFirstDevice call. With OpenFinder("30") the variable still gets "30" and the device is still initialized and opened, but there is a single Finder, and the test uses that one. The date is still written and read through one finder object. The test no longer relies on a second lookup returning the device that was opened; I expect the discarded warm-up has no influence on the stored date, since it is never started.

For the names, take the heating error value "1". Today the test sets it through one literal and Dispose clears it through another; if the latter were mistyped, the value would survive and a later cold start in the same process would probably fail for no visible reason. With HeatingErrorVariable in both places, the same "1" is set and the same name is cleared to null.

The opening comment credits NewWarmup with the device setup, so it should now say which helper does which part. No new test is called for, because the existing ones exercise both helpers and their assertions stay as they are. What they should go on pinning down is that "18" and "30" reach the device before it opens, and that a missing spectrum file still yields no device.

@@ -1,10 +1,10 @@
 /*
  * Tests the device warm-up on a simulated device whose spectrum file, start temperature and
- * heating error come from environment variables. NewWarmup sets the temperature, initializes the
- * device list, opens the first device and records each state that WarmupStateChanged reports. A
- * test can then check that sequence once Start returns; the assertions right after Start expect it
- * to have run to its end. Dispose closes the device list and clears the variables so the next test
- * starts from scratch.
+ * heating error come from environment variables. OpenFinder sets the temperature, initializes the
+ * device list and opens the first device. NewWarmup builds a warm-up on such a finder and records
+ * each state that WarmupStateChanged reports. A test can then check that sequence once Start
+ * returns; the assertions right after Start expect it to have run to its end. Dispose closes the
+ * device list and clears the variables so the next test starts from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
   /// </summary>
   public sealed class WarmupTests : IDisposable
   {
+    // The variables that set up the simulated device. Dispose has to clear every one of them.
+    private const string SpectrumVariable = "APOIDENT_FINDER_SPECTRUM";
+    private const string TemperatureVariable = "APOIDENT_FINDER_TEMPERATURE";
+    private const string HeatingErrorVariable = "HCL_SET_HEATING_ERROR";
+
     private readonly TempDir dir = new TempDir();
 
     public WarmupTests()
@@ -28,7 +33,7 @@
       var spectrum = dir.File("sample.csv");
       // A three-point absorbance spectrum; Init finds a device only while this file exists.
       File.WriteAllText(spectrum, "nm;A\n1000;0.41\n1100;0.45\n1200;0.52\n");
-      Environment.SetEnvironmentVariable("APOIDENT_FINDER_SPECTRUM", spectrum);
+      Environment.SetEnvironmentVariable(SpectrumVariable, spectrum);
     }
 
     public void Dispose()
@@ -36,20 +41,25 @@
       // The device list is closed before the variables are cleared, since each test calls Init
       // again.
       DeviceList.Close();
-      foreach (var name in new[] { "APOIDENT_FINDER_SPECTRUM", "APOIDENT_FINDER_TEMPERATURE", "HCL_SET_HEATING_ERROR" })
+      foreach (var name in new[] { SpectrumVariable, TemperatureVariable, HeatingErrorVariable })
         Environment.SetEnvironmentVariable(name, null);
       dir.Dispose();
     }
 
-    private static (DeviceWarmup, List<WarmupState>) NewWarmup(string start_temperature)
+    private static Finder OpenFinder(string start_temperature)
     {
       // Set before Init and Open, because the simulated device takes its setup from these
       // variables.
-      Environment.SetEnvironmentVariable("APOIDENT_FINDER_TEMPERATURE", start_temperature);
+      Environment.SetEnvironmentVariable(TemperatureVariable, start_temperature);
       DeviceList.Init(false);
       var device = DeviceList.Get().GetFirstDevice();
       device.Open(true);
-      var warmup = new DeviceWarmup(new Finder(device, ReferenceWheelVersion.None, ExternalWhiteReferenceType.Ptfe, "test"));
+      return new Finder(device, ReferenceWheelVersion.None, ExternalWhiteReferenceType.Ptfe, "test");
+    }
+
+    private static (DeviceWarmup, List<WarmupState>) NewWarmup(string start_temperature)
+    {
+      var warmup = new DeviceWarmup(OpenFinder(start_temperature));
       var states = new List<WarmupState>();
       // Reads State from the sender at each change, so the list holds the states in the order they
       // were raised.
@@ -93,7 +103,7 @@
     {
       var (warmup, states) = NewWarmup("18");
       // Set after NewWarmup but before Start, so the error arises during the warm-up.
-      Environment.SetEnvironmentVariable("HCL_SET_HEATING_ERROR", "1");
+      Environment.SetEnvironmentVariable(HeatingErrorVariable, "1");
 
       warmup.Start();
 
@@ -107,7 +117,7 @@
     public void NoDeviceIsFoundWithoutASpectrumFile()
     {
       // Init runs again with a spectrum file that doesn't exist, so GetFirstDevice returns null.
-      Environment.SetEnvironmentVariable("APOIDENT_FINDER_SPECTRUM", dir.File("missing.csv"));
+      Environment.SetEnvironmentVariable(SpectrumVariable, dir.File("missing.csv"));
       DeviceList.Init(false);
       Assert.Null(DeviceList.Get().GetFirstDevice());
     }
@@ -115,8 +125,7 @@
     [Fact]
     public void CalibrationDateIsKeptInTheDeviceEeprom()
     {
-      NewWarmup("30");
-      var finder = new Finder(DeviceList.Get().GetFirstDevice(), ReferenceWheelVersion.None, ExternalWhiteReferenceType.Ptfe, "test");
+      var finder = OpenFinder("30");
       // the low half of its ticks has the sign bit set
       var date = new DateTime(2025, 3, 14, 15, 0, 0);
 
